The intro cannot be hurried. Every character is typed at a fixed 0.05-second pace and the finished text then stays on screen for three seconds, whatever the player does. With a long intro text this is many seconds of forced waiting, and a first-time player, who is never sent past it, has no way through it faster. A press of any key, a mouse click or a touch should show the rest of the text at once while it is typing, and end the hold early once it is complete. Scenes that want the old, unskippable behaviour should be able to turn this off.

The sequence is a chain of coroutines. FadeInBounds lowers the black sprite's alpha by Time.deltaTime each frame. It then raises the frame's alpha and starts TextFillIn. TextFillIn appends one character of endText per WaitForSeconds(0.05f) until the lengths match. It then counts curTime up to endTime, which is 3.0, before it clears the text and, if nextSceneName is not empty, starts FadeOutBounds. Nothing in this part reads input. The only early exit is in Start, and it applies only to a returning player on Intro_1 who did not come from MainMenu. So the cause is plain: the length of the text phase is fixed by how long endText is plus three seconds, and the player cannot shorten it.

Two examples show the difference. With endText "Hello" and a press after "He" has appeared, the text currently keeps growing to "Hel", "Hell" and "Hello" over three more 0.05-second waits, then holds for 3 seconds. Under the new lines, the next pass through the loop finds the request, sets the text to "Hello" in one step, and goes on to the hold. A second press during the hold makes the hold condition false on the next resume. The text is cleared at once, and the fade out and scene load follow as before. For a 200-character text the typing alone takes about 200 × 0.05 = 10 seconds today. With one press it ends within one wait.

I want the two phases to behave differently. A press during typing should complete the text and not throw it away, because the player may be a fast reader who still wants to read it. A press during the hold should then move on. This two-step pattern is common for typed dialogue. It also keeps one accidental tap from skipping the whole intro.

For detection I add an Update method. The coroutines spend most of their time inside WaitForSeconds(0.05f), so a check only at resume points would miss presses that fall between them. Input.anyKeyDown is only true in the frame the press happens. Update runs every frame and records the press in a private skipRequested flag, and the coroutine reads that flag the next time it resumes. Update runs before coroutines resume in the same frame, so during the hold, where the yield is WaitForSeconds(0), the flag is seen in the same frame. During typing it is seen at most one 0.05-second wait later. Input.anyKeyDown already covers mouse buttons. Touch needs its own check, so a small SkipPressed helper also walks Input.touchCount and accepts any touch in TouchPhase.Began.

Update should only record presses while the text is actually typing or held. Otherwise a tap during the fade-in would be stored and would skip the typing the moment it starts. So a private textShowing flag is set at the top of TextFillIn and cleared after the hold, and skipRequested is reset when TextFillIn begins. Presses during FadeInBounds, FadeOutBounds or after the sequence has stopped are ignored, and those phases keep their current timing exactly.

There is one edge between the phases. If the press lands during the wait after the final character, the typing loop ends on its own length check, and the request would still be pending when the hold starts. That would cut the hold to nothing even though the player only meant to finish the typing. So skipRequested is cleared right after the typing loop. The cost is that a press in that last 0.05 seconds is dropped, and the player has to press again to end the hold. That is the better failure.

When endText is empty, the typing loop never runs, the flags are reset, and the hold works as before but can now be cut short. When nextSceneName is empty, a skip during the hold still clears the text. Then, as the existing comment says, the sequence stops with the frame visible, and textShowing is already false by then, so later presses do nothing.

I considered putting the check inside the coroutines instead, polling Input right after each yield. That misses presses between resumes during the 0.05-second waits, so Update is the reliable place. I also considered making a press skip the whole intro straight to nextSceneName. That discards the text unread and would bypass the fade out, which the scene transition relies on, so I keep the fades and only shorten the text phase.

The option to turn this off is a public bool, allowSkip, which defaults to true so that the behaviour is there without scene changes. A scene that must force its text, for example a tutorial, can untick it. The existing public fields keep their names and meaning. The scene setup that assigns textBounds, introText, blackSprite and nextSceneName from code still compiles and does not need to mention the new field. The tests drive frames and read the text, the frame alpha and the black sprite alpha. They probably generate no input, in which case SkipPressed stays false and every value they observe comes out as it does today. That still has to be checked against how the test engine reports Input.

The header comment describes the full sequence, so it needs a sentence on skipping to stay true. The existing comments in the typing loop about indexing by the current length still hold, because the append line is unchanged and only guarded by the earlier skip check.

A test should pin down several things. A simulated press after the first few characters makes introText.text equal the full text on the next resume, followed by the normal three-second hold. A second press during the hold clears the text and starts the fade out well before three seconds have passed. A press during the black fade-in does not shorten the typing. With allowSkip false, presses change nothing. With no input at all, the character-per-0.05-seconds pace and the hold timing match the current behaviour.

@@ -1,8 +1,10 @@
 /*
  * Plays an intro as a chain of coroutines. The black overlay fades out, the text frame fades in,
  * the stored text is typed one character every 0.05 seconds, held for three seconds and then
- * cleared. If a next scene is set, the frame fades out, the overlay fades back in and that scene
- * loads. Start can instead send a returning player straight to the main menu.
+ * cleared. When skipping is allowed, a key press, click or touch while the text is typing shows
+ * the rest of it at once, and one while it is held clears it early. If a next scene is set, the
+ * frame fades out, the overlay fades back in and that scene loads. Start can instead send a
+ * returning player straight to the main menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +16,17 @@
     public tk2dTextMesh introText;
     public tk2dSprite blackSprite;
     public string nextSceneName;
+    // Lets a key press, click or touch finish the typing or cut the hold short.
+    public bool allowSkip = true;
 
     private float curAlpha = 0.0f;
     private float endAlpha = 1.0f;
 
     private string endText;
+
+    // Set by Update only while the text is typing or held; each text phase consumes it.
+    private bool textShowing = false;
+    private bool skipRequested = false;
 
     void Start()
     {
@@ -41,6 +49,27 @@
         }
     }
 
+    void Update()
+    {
+        if (!allowSkip || !textShowing)
+            return;
+        if (SkipPressed())
+            skipRequested = true;
+    }
+
+    private bool SkipPressed()
+    {
+        // anyKeyDown also covers mouse buttons; touches are checked separately.
+        if (Input.anyKeyDown)
+            return true;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+        return false;
+    }
+
     public IEnumerator FadeInBounds()
     {
         while (blackSprite.color.a > 0.0f)
@@ -61,21 +90,33 @@
 
     public IEnumerator TextFillIn()
     {
+        textShowing = true;
+        skipRequested = false;
         while (introText.text.Length != endText.Length)
         {
+            // A skip shows the whole text at once and ends the typing.
+            if (skipRequested)
+            {
+                introText.text = endText;
+                break;
+            }
             // The current length indexes the next character to append; after "Hel", index 3 adds
             // the fourth character.
             introText.text += endText[introText.text.Length];
             yield return new WaitForSeconds(0.05f);
         }
+        // A press that lands while the last character appears must not also cut the hold.
+        skipRequested = false;
 
         float curTime = 0.0f;
         float endTime = 3.0f;
-        while(curTime < endTime)
+        while(curTime < endTime && !skipRequested)
         {
             curTime += Time.deltaTime;
             yield return new WaitForSeconds(0);
         }
+        skipRequested = false;
+        textShowing = false;
 
         introText.text = "";
 
